On desktop builds that use keyboard input, the only way to zoom the camera is to hold the right mouse button and drag sideways. The mouse wheel does nothing, which surprises anyone used to scrolling to zoom. On touch devices, zoom feels direct. Please make the mouse wheel step the camera zoom while the pointer is over the interactive area, in the same direction as spreading two fingers. It must respect the existing -1..1 zoom range and the reset key. Make the wheel's step size adjustable, and let its direction be inverted.

In keyboard mode, the Update method builds the camera targets from three sources. The ViewHorizontal and ViewVertical axes nudge TargetPan a little every frame. A left mouse drag writes TargetPanDelta. A right mouse drag writes TargetZoomDelta from the horizontal component of the drag. Releasing either button folds the deltas into TargetPan and TargetZoom, clamped to -1..1. After that, the easing at the bottom of Update lerps InputManager.ActiveInputManager.Zoom toward the clamped sum. The mouse wheel is never read, so a desktop user who scrolls gets no response at all.

The gap follows from how the class was built. Everything in it is gesture-shaped: a start position, a threshold of 0.05, a ×5 scale and a commit on release. A wheel notch is not a gesture. It is a discrete step with no start and no end. So it does not fit the drag machinery, and it was simply left out.

I want the wheel to act on the committed value, TargetZoom, directly. The view axes already work this way for pan: they add straight into TargetPan and clamp, with no delta and no commit. That is the closest precedent in the file. The other option is to feed the wheel into TargetZoomDelta. That would be wrong. The delta is only folded in when a mouse button is released, and it is wiped to zero on that release. Wheel input stored there would either vanish or wait for an unrelated click.

I'll put the logic in a small protected method, ApplyScrollZoom, next to Reset. The keyboard branch then gains a single call. Update is already long and deeply nested, and this keeps the branch readable. The method reads Input.mouseScrollDelta.y. That is part of Unity's Input class, so it needs no entry in the project's input settings. A named axis such as "Mouse ScrollWheel" would depend on project configuration that I would rather not touch. The method returns early when the feature is off, when there is no scroll this frame, or when the pointer is outside rectBoundingBox. The rect check matches how mouse clicks are treated: a press outside the rect is ignored. Level sets that rect to the visible camera area, so scrolling over surrounding UI should not zoom the camera.

For direction, I follow the existing sign convention. The pinch code computes (initialDistance − current distance) × 5, so spreading the fingers makes the value negative. Forward scroll, which is positive y, should match spreading, so the method subtracts scroll × ScrollZoomSpeed from TargetZoom. InvertScrollZoom negates the scroll first for users who expect the opposite. I add three public fields, ScrollZoomEnabled, ScrollZoomSpeed and InvertScrollZoom, marked HideInInspector like the other public settings here. They default to true, 0.1 and false, so the feature is on by default with a modest step.

Here is an example. Start with TargetZoom at 0 and scroll forward by one unit. Today nothing changes, and Zoom keeps easing toward 0. With the new method, TargetZoom becomes clamp(0 − 1 × 0.1) = −0.1, and Zoom eases toward −0.1 at the usual rate of 5 × deltaTime. Nine more units take it to −1. Any further forward scrolling stays clamped at −1, just as a long right drag to the right saturates at −1. For comparison, a right drag from x 0.5 to x 0.7 gives resDelta.x = −0.2 and TargetZoomDelta = −1. A drag of that length equals about ten wheel units at the default speed.

The call goes just before the KeyResetView check. Then, if the reset button is held, it still forces TargetPan and TargetZoom back to zero in the same frame, and a scroll cannot leak past it. Scrolling during a right drag is also safe. TargetZoom moves, and on release the code clamps TargetZoom + TargetZoomDelta as before, so the result stays in range. The early return for clicks outside the rect sits further down in the branch. Those clicks therefore cannot swallow a scroll in the same frame.

Several things stay as they are. The touch branch does not change, because touch devices have no wheel. ForcePanAndZoom still returns before any input is read, so LevelStep_LookAt's forced views ignore the wheel. When InteractionEnabled is false, which Level and the mission levels set during scripted sections, the whole keyboard branch is skipped and the wheel with it. Reset already zeroes TargetZoom, so a later Reset call from InputManager clears any wheel zoom, and Reset needs no change. The header comment lists the keyboard controls, so it has to mention the wheel, or it becomes incomplete.

A test should pin down these points. One forward unit lowers TargetZoom by ScrollZoomSpeed, and inverting flips the sign. The value saturates at −1 and at 1. Scrolling with the pointer outside rectBoundingBox changes nothing. Holding KeyResetView while scrolling leaves TargetZoom at 0. Scrolling while ForcePanAndZoom is set leaves the eased Zoom heading toward ForcedZoom. Setting ScrollZoomEnabled to false makes the wheel inert, which restores today's behaviour exactly.

The step size is a tuning choice. Wheel deltas differ between platforms and devices, and some trackpads report fractional values every frame. I scale linearly by the raw value instead of counting notches, so smooth-scrolling hardware gives proportionally smooth zoom rather than jumps. A game that wants a different feel can change ScrollZoomSpeed from code, just as it sets ForcedZoom.

@@ -4,8 +4,8 @@
  * (TargetPan, TargetZoom) and an in-progress drag delta are summed and clamped. On release, the
  * delta is folded into the committed value, while a tap without dragging resets both to zero. One
  * finger pans and a second finger pinches to zoom. With keyboard input, the left mouse drag pans,
- * the right drag zooms and the view axes nudge pan. ForcePanAndZoom overrides all input with fixed
- * targets.
+ * the right drag zooms, the mouse wheel steps the committed zoom and the view axes nudge pan.
+ * ForcePanAndZoom overrides all input with fixed targets.
  */
 using UnityEngine;
 
@@ -53,6 +53,18 @@
     public float ForcedZoom = 2f;
     [HideInInspector]
     public bool InteractionEnabled = true;
+
+    /// <summary>
+    /// With keyboard input, the mouse wheel changes the committed zoom by ScrollZoomSpeed per unit
+    /// of wheel movement; forward scrolling moves zoom the same way as spreading two fingers, and
+    /// InvertScrollZoom flips the direction.
+    /// </summary>
+    [HideInInspector]
+    public bool ScrollZoomEnabled = true;
+    [HideInInspector]
+    public float ScrollZoomSpeed = 0.1f;
+    [HideInInspector]
+    public bool InvertScrollZoom;
 
     private void Awake()
     {
@@ -85,6 +97,28 @@
         initialDistance = 0f;
         fingerId1 = -1;
         fingerId2 = -1;
+    }
+
+    /// <summary>
+    /// Folds this frame's mouse wheel movement into TargetZoom, clamped to -1..1. Wheel input is
+    /// only counted while the pointer is inside rectBoundingBox, like mouse clicks.
+    /// </summary>
+    protected void ApplyScrollZoom()
+    {
+        if (!ScrollZoomEnabled)
+            return;
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0f)
+            return;
+
+        if (!rectBoundingBox.Contains(Input.mousePosition))
+            return;
+
+        if (InvertScrollZoom)
+            scroll = -scroll;
+
+        TargetZoom = Mathf.Clamp(TargetZoom - scroll * ScrollZoomSpeed, -1f, 1f);
     }
 
     protected virtual void Update()
@@ -221,6 +255,9 @@
                 // View axes nudge pan directly, by 0.25 per second horizontally and 0.75 per
                 // second vertically at full deflection.
                 TargetPan = new Vector2(Mathf.Clamp(TargetPan.x + Input.GetAxis("ViewHorizontal") * Time.deltaTime * 0.25f, -1f, 1f), Mathf.Clamp(TargetPan.y + Input.GetAxis("ViewVertical") * Time.deltaTime * 0.75f, -1f, 1f));
+                // The wheel steps the committed zoom; it runs before the reset check so that
+                // holding the reset key still wins in the same frame.
+                ApplyScrollZoom();
                 if (Input.GetButton("KeyResetView"))
                 {
                     TargetPan = Vector2.zero;
